The region manager spells out the same work more than once. Creating the default regions and reading regions from XML each build a region's distances and register the region on their own, and the two name lookups each repeat the same comparison. The default setup also collects region names from both columns of the distance table and then scans the whole table again for every name. Please simplify this so that each rule lives in one place. Region order, distance values, the "not found" error and behaviour on malformed XML must stay exactly as they are.

CreateDefaultRegions and ReadData end in the same few steps. Each creates a GrpcRegion with a name, fills RegionDistances through its indexer, and passes a new Region built from that message, Directory and World to AddRegion. Only the source of the name and the distances differs: a static table in one case, XML nodes in the other. If building a region ever needs another argument or another field, both methods have to change in step, and nothing in the code forces that.

The lookups have a smaller version of the same problem. Exists uses Any with r.Name == regionName, and GetRegionByName uses FirstOrDefault with the identical comparison. These two must agree: Company asks Exists first and then calls GetRegionByName with the same name to create a subsidiary. If one of the comparisons were changed alone, that sequence could throw GameDataNotFound right after a successful check, or refuse a region that can be found.

The default setup is also harder to read than its job deserves. It concatenates the From column with the To column, takes the distinct names, and for each of the four names walks all six pairs with two separate if statements, one per direction. The cause is that the table lists each pair only once, while a region needs its distances from its own side. So the simplest fix is to turn every pair round as well, once, and then group the result by the end it starts from.

I consider listing all twelve directions in DEFAULT_DISTANCES instead. That would make the loop trivial, but every distance would then stand in the table twice, and the two copies could drift apart. That swaps duplicated logic for duplicated data. Keeping the six pairs and deriving the reverse direction is better, and the comment on the table is the right place to say that a pair holds both ways.

For the shared construction I want a private overload of AddRegion that takes a name and a sequence of destination and kilometers. The public AddRegion(Region) stays as it is, and the overload ends by calling it, so there is still a single way into the list. Having each source build a complete GrpcRegion itself would leave the filling loop duplicated, so a plain sequence of tuples is the better common form. A private FindRegion that returns null when nothing matches serves both lookups.

Order is the first thing to check, because it determines how Regions is listed and the sequence in which distances are inserted, and probably also how saved files are laid out. Today the names come out as Zürich, Bern, Basel, Genf. With each pair immediately followed by its reverse, the near ends start Zürich, Bern, Zürich, Basel, Zürich, Genf. GroupBy yields groups in the order in which their keys first appear, so the result is again Zürich, Bern, Basel, Genf.

Genf is a good example for the distances, since it never appears in the From column. Under the present lines its name comes from the concatenated To column, and the inner loop matches it through the second if statement only, setting Zürich to 278, Bern to 160 and Basel to 250, in that order. Under the new lines the three reversed pairs fall into the Genf group with the same values, and a group keeps the order of its source, so the insertions are identical. Bern mixes both directions and still gets Zürich 125, Basel 100 and Genf 160.

On the XML side, take a region named Bern with three Distance elements: Zürich 125, Basel 100, and then Zürich 130. The current loop assigns through the indexer, so the third element replaces the first value and Bern ends with Zürich at 130 and Basel at 100. The shared method assigns through the same indexer and gives the same result. Using Add there would probably throw on the repeated key, which would be a visible change, so the indexer has to stay, and the comment about overwriting moves along with it.

Failure partway through needs the same care. At present, if GetSingleUintValue throws on the second distance of a region, AddRegion is never reached, so that region is missing while the earlier ones remain. I plan to read the distances with an iterator method, which runs only while the shared method enumerates it. The exception then surfaces inside that enumeration, still before the region is added. The name is evaluated as an argument before any distance is read, and To is still read before Kilometers, so with several faults in a file the same one is hit first.

GetRegionByName keeps its throw expression and its message text, so asking for "Luzern" among the default regions still gives "Region 'Luzern' not found." Exists becomes a null check on the lookup result and answers false for that name, and true for "Basel", as now. If two regions share a name, FirstOrDefault still returns the first of them, and Exists is true either way.

No caller has to change. World creates the manager and uses CreateDefaultRegions, ReadData and WriteData, and all of those keep their signatures, as do the two lookups. The new methods are private, and the overload takes two arguments where the public method takes one, so no existing call can bind to it by accident. The Region constructor receives the same three arguments as before, so I expect nothing to differ there.

A test should pin the default regions as an ordered list of names and compare every region's distances, with Genf and Bern as the telling cases. A second should read XML with a repeated destination and expect the later value. A third should give the second region an unreadable Kilometers value and expect the exception with only the first region left in Regions. Finally, Exists and GetRegionByName deserve one check together, for a known and an unknown name, since their agreement is part of what this protects.

@@ -24,7 +24,8 @@
         private const string XML_KEY_KILOMETERS = "Kilometers";
 
         /// <summary>
-        /// Default regions with their road distances in kilometers.
+        /// Default regions with their road distances in kilometers. Each pair is listed only once
+        /// and holds in both directions; the order of the pairs decides the order of the regions.
         /// </summary>
         private static readonly (string From, string To, uint Kilometers)[] DEFAULT_DISTANCES =
         [
@@ -51,6 +52,20 @@
             Regions.Add(region);
         }
 
+        /// <summary>
+        /// Builds a region from its name and distances and adds it. A repeated To overwrites the
+        /// earlier kilometers. If enumerating the distances throws, the region is not added.
+        /// </summary>
+        private void AddRegion(string name, IEnumerable<(string To, uint Kilometers)> distances)
+        {
+            GrpcRegion grpcRegion = new() { Name = name };
+            foreach (var (to, kilometers) in distances)
+            {
+                grpcRegion.RegionDistances[to] = kilometers;
+            }
+            AddRegion(new Region(grpcRegion, Directory, World));
+        }
+
         public void ClearRegions()
         {
             Regions.Clear();
@@ -58,30 +73,34 @@
 
         public bool Exists(string regionName)
         {
-            return Regions.Any(r => r.Name == regionName);
+            return FindRegion(regionName) is not null;
         }
 
         public Region GetRegionByName(string regionName)
         {
-            return Regions.FirstOrDefault(r => r.Name == regionName) ?? throw new GameDataNotFound($"Region '{regionName}' not found.");
+            return FindRegion(regionName) ?? throw new GameDataNotFound($"Region '{regionName}' not found.");
+        }
+
+        /// <summary>
+        /// The first region with the given name, or null if there is none.
+        /// </summary>
+        private Region? FindRegion(string regionName)
+        {
+            return Regions.FirstOrDefault(r => r.Name == regionName);
         }
 
         public void CreateDefaultRegions()
         {
             ClearRegions();
-            // Region names are the distinct ends of all pairs in first-seen order: Zürich, Bern,
-            // Basel, Genf.
-            foreach (string name in DEFAULT_DISTANCES.Select(d => d.From).Concat(DEFAULT_DISTANCES.Select(d => d.To)).Distinct())
+            // Every pair is followed by its reverse and grouped by the end it starts from. The
+            // groups come in first-seen order: Zürich, Bern, Basel, Genf; Bern, for example, gets
+            // Zürich 125, Basel 100 and Genf 160.
+            var distancesByRegion = DEFAULT_DISTANCES
+                .SelectMany(d => new[] { d, (From: d.To, To: d.From, d.Kilometers) })
+                .GroupBy(d => d.From);
+            foreach (var distances in distancesByRegion)
             {
-                GrpcRegion grpcRegion = new() { Name = name };
-                // Each pair is listed only once, so both directions are added here; Bern, for
-                // example, gets Zürich 125, Basel 100 and Genf 160.
-                foreach (var (from, to, kilometers) in DEFAULT_DISTANCES)
-                {
-                    if (from == name) grpcRegion.RegionDistances[to] = kilometers;
-                    if (to == name) grpcRegion.RegionDistances[from] = kilometers;
-                }
-                AddRegion(new Region(grpcRegion, Directory, World));
+                AddRegion(distances.Key, distances.Select(d => (d.To, d.Kilometers)));
             }
         }
 
@@ -100,14 +119,19 @@
             ClearRegions();
             foreach (XmlNode regionNode in regionsNode)
             {
-                GrpcRegion grpcRegion = new() { Name = regionNode.GetSingleStringValue(XML_KEY_NAME) };
-                // Only child elements named Distance count; a repeated To overwrites the earlier
-                // kilometers.
-                foreach (XmlNode distanceNode in regionNode.SelectNodes(XML_DISTANCE_NODE_NAME)!)
-                {
-                    grpcRegion.RegionDistances[distanceNode.GetSingleStringValue(XML_KEY_TO)] = distanceNode.GetSingleUintValue(XML_KEY_KILOMETERS);
-                }
-                AddRegion(new Region(grpcRegion, Directory, World));
+                AddRegion(regionNode.GetSingleStringValue(XML_KEY_NAME), ReadDistances(regionNode));
+            }
+        }
+
+        /// <summary>
+        /// Reads the distances of one region node lazily, in document order. Only child elements
+        /// named Distance count.
+        /// </summary>
+        private static IEnumerable<(string To, uint Kilometers)> ReadDistances(XmlNode regionNode)
+        {
+            foreach (XmlNode distanceNode in regionNode.SelectNodes(XML_DISTANCE_NODE_NAME)!)
+            {
+                yield return (distanceNode.GetSingleStringValue(XML_KEY_TO), distanceNode.GetSingleUintValue(XML_KEY_KILOMETERS));
             }
         }
 
